Code that depends on the passenger client contract cannot say which vehicle goes with a passenger added to a booking. The contract accepts only the carpooling booking, although the concrete client already has a call that takes a vehicle id as well, so callers would have to give up the abstraction to use it. Let callers of the contract pass a vehicle, including when the choice is optional and may be empty; with no vehicle, the request must be the one made today. The contract's documentation should also make clear which calls accept a vehicle and which do not. Existing calls must keep working unchanged.

The contract has one way to add a passenger to a booking: AddPassengerToBooking with a CarpoolingBooking and an optional cancellation token. Nothing in that signature lets the caller name a vehicle. The documentation does not help either, because the carpoolingBooking parameter has an empty description and the summary only says that a passenger is added to a booking.

The need comes from a mismatch between the contract and its implementation. PassengerClient already has a public AddPassengerToBooking that takes a CarpoolingBooking, a Guid vehicleId and a nullable token, while PassengerApiService receives an IPassengerClient and the mobile module registers the singleton under that interface. The capability therefore exists, but code that holds the interface can only reach it by casting to the concrete class, which defeats the purpose of injecting a contract.

The first step is to declare the vehicle overload on the interface with exactly the parameter types and return type that PassengerClient already offers. That class then satisfies the new member as it stands, with no work on its side. I keep the name AddPassengerToBooking because it is the same operation with one more piece of information, and because any other name would leave the existing public method unmatched.

I consider making vehicleId an optional parameter on the present method instead. That would change a signature that callers and the implementation both rely on, and a call passing the token in second position would stop compiling. A separate overload avoids this: a CancellationToken does not convert to a Guid, so such a call still binds to the method it binds to now.

The second step concerns optional choices. A screen where the passenger may or may not pick a vehicle most naturally holds a Guid?, and with only the two interface methods each such caller would have to write the same branch. I want that decision made once, next to the contract. An extension method taking a Guid? does it: when the value is present it calls the vehicle overload, and otherwise it calls the one without a vehicle.

I choose an extension method rather than a third interface member because PassengerClient has no Guid? version, so a third member would break its build. A default body on the interface could avoid that, but it depends on the language version and the runtime the mobile application targets, which I would have to check first. A static class in the same namespace has no such dependency, and any code that already imports the namespace for IPassengerClient gets it automatically.

Two example inputs show the effect. Take a booking and a Guid? holding 7d3f2c1a-0000-0000-0000-000000000001. Under the present contract, passing it as the second argument does not compile, since a Guid? is not a CancellationToken?. Under the new code it reaches the extension, HasValue is true, and the vehicle overload receives that exact id together with the token. Now take the same booking and a Guid? variable that is null. That does not compile today either; under the new code HasValue is false and the call becomes AddPassengerToBooking(carpoolingBooking, cancellationToken), the same request a caller without a vehicle makes now.

Overload resolution deserves a look because three forms share a name. Instance methods are considered before extensions, so a plain Guid goes straight to the interface overload, and so does a literal null, which only fits the token parameter and means no vehicle there too. Only a Guid? argument falls through to the extension. Inside the extension, the two calls pass a Guid and a CancellationToken?, so each binds to an interface member and cannot loop back to itself.

Guid.Empty is a case to settle deliberately. It is a value, so HasValue is true and it is sent as the vehicle id. I prefer not to turn it silently into a request without a vehicle: a caller with nothing to send has null for that, and an empty id probably signals a mistake that should not be hidden. The documentation of the extension says so, in order that nobody has to guess.

The remaining work is in the descriptions. Once one call accepts a vehicle, a reader will reasonably wonder whether the others do. EditPassenger documents a passenger id and seats, UpdatePassengerRequest adds a comment to those, and AddPassenger documents a passenger; none has a vehicle parameter. Short remarks on these three point to the overload that does. CheckOverlapForCarpoolAndBooking needs a more careful remark: it takes only the passenger, so the contract gives no promise about whether a chosen vehicle is considered, and I should not suggest that a false answer means the vehicle is free. The general summary also gains the new distinction, and the existing add method now says that it names no vehicle.

There is one compatibility cost. Any other class that implements IPassengerClient, such as a hand-written test double, must now provide the vehicle overload as well. PassengerClient is the implementation I know of, and whether there are others still has to be checked before release. Callers are not affected: the existing member keeps its name, parameters, default and return type, and whoever passes no vehicle makes the same call as before.

A test should use a substitute for IPassengerClient and pin down the choice made by the extension. With a Guid? that has a value, the vehicle overload is called once with that id, the same booking and the same token, and the other overload is not called. With a null Guid?, it is the reverse. A third case passes Guid.Empty and expects it to arrive unchanged. In each case the returned passenger should be the one the chosen overload gives back. A small compile-time check is also useful: calling the interface with a booking alone, and with a booking and a token, should still select the member without a vehicle.

@@ -13,6 +13,9 @@
     /// and this contract sets no range on them. Accept, Refuse and Edit all take a seat count
     /// alongside the passenger id. AddPassengerToBooking takes a CarpoolingBooking, whereas
     /// AddPassenger takes a Passenger, so the two build the request from different objects.
+    /// AddPassengerToBooking also has an overload with a vehicle id, and it is the only call of
+    /// this contract that takes one. Callers whose vehicle id may be missing can use the overload
+    /// with a nullable id in PassengerClientExtensions.
     /// CheckOverlapForCarpoolAndBooking answers with a bool only and gives no detail about the
     /// conflict. SetAbsentListPassenger takes a booking id and the list of absent passenger ids.
     /// Its summary says the other passengers are marked present, so an empty list would mark every
@@ -22,12 +25,21 @@
     public interface IPassengerClient : IBaseClient
     {
         /// <summary>
-        /// Ajouter un passager à une réservation
+        /// Ajouter un passager à une réservation, sans préciser de véhicule
         /// </summary>
-        /// <param name="carpoolingBooking"></param>
+        /// <param name="carpoolingBooking">Réservation de covoiturage à laquelle ajouter le passager</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<Passenger> AddPassengerToBooking(CarpoolingBooking carpoolingBooking, CancellationToken? cancellationToken = default);
+
+        /// <summary>
+        /// Ajouter un passager à une réservation en précisant le véhicule
+        /// </summary>
+        /// <param name="carpoolingBooking">Réservation de covoiturage à laquelle ajouter le passager</param>
+        /// <param name="vehicleId">Identifiant du véhicule à transmettre avec la demande</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<Passenger> AddPassengerToBooking(CarpoolingBooking carpoolingBooking, Guid vehicleId, CancellationToken? cancellationToken = default);
 
         /// <summary>
         /// Annuler la demande pour une réservation
@@ -49,6 +61,10 @@
         /// <summary>
         /// Modifier un passager du covoiturage pour un passager
         /// </summary>
+        /// <remarks>
+        /// Aucun véhicule en paramètre : il se précise à l'ajout, avec
+        /// <see cref="AddPassengerToBooking(CarpoolingBooking, Guid, CancellationToken?)"/>.
+        /// </remarks>
         /// <param name="passengerId"></param>
         /// <param name="seats"></param>
         /// <param name="cancellationToken"></param>
@@ -76,6 +92,10 @@
         /// <summary>
         /// Ajouter un passager
         /// </summary>
+        /// <remarks>
+        /// Aucun véhicule en paramètre : pour en préciser un, utiliser
+        /// <see cref="AddPassengerToBooking(CarpoolingBooking, Guid, CancellationToken?)"/>.
+        /// </remarks>
         /// <param name="passenger"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
@@ -84,6 +104,10 @@
         /// <summary>
         /// Modifier le passager
         /// </summary>
+        /// <remarks>
+        /// Aucun véhicule en paramètre : il se précise à l'ajout, avec
+        /// <see cref="AddPassengerToBooking(CarpoolingBooking, Guid, CancellationToken?)"/>.
+        /// </remarks>
         /// <param name="passengerId"></param>
         /// <param name="comment"></param>
         /// <param name="seats"></param>
@@ -94,6 +118,10 @@
         /// <summary>
         /// Vérifier si le passager à des conflits lors des réservations ou de covoiturages
         /// </summary>
+        /// <remarks>
+        /// Aucun véhicule en paramètre : ce contrat ne garantit pas que la disponibilité
+        /// d'un véhicule choisi soit prise en compte dans la réponse.
+        /// </remarks>
         /// <param name="passenger"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
@@ -108,4 +136,32 @@
         /// <returns></returns>
         Task<Booking> SetAbsentListPassenger(Guid bookingId, List<Guid> passengerIds, CancellationToken? cancellationToken = default);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IPassengerClient"/> only, so that they work with any
+    /// implementation of the contract.
+    /// </summary>
+    public static class PassengerClientExtensions
+    {
+        /// <summary>
+        /// Ajouter un passager à une réservation, avec un véhicule facultatif
+        /// </summary>
+        /// <remarks>
+        /// Seul null signifie « sans véhicule » : Guid.Empty est transmis tel quel.
+        /// </remarks>
+        /// <param name="passengerClient"></param>
+        /// <param name="carpoolingBooking">Réservation de covoiturage à laquelle ajouter le passager</param>
+        /// <param name="vehicleId">Identifiant du véhicule, ou null si aucun véhicule n'est choisi</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static Task<Passenger> AddPassengerToBooking(this IPassengerClient passengerClient, CarpoolingBooking carpoolingBooking, Guid? vehicleId, CancellationToken? cancellationToken = default)
+        {
+            if (vehicleId.HasValue)
+            {
+                return passengerClient.AddPassengerToBooking(carpoolingBooking, vehicleId.Value, cancellationToken);
+            }
+
+            return passengerClient.AddPassengerToBooking(carpoolingBooking, cancellationToken);
+        }
+    }
 }
